Converting the print-without-authentication setting does more work than it needs to. Filling the object from a device response looks up the same elements of the message again and again, building a request reads back a block that was only just stored, and a new object stores defaults it already has. This conversion runs whenever device settings are read or set, so the waste recurs for each device. Please trim it so that each element is fetched only once. Results, defaults, exceptions and the content of the request must stay exactly as they are, and the documentation should state what callers can rely on.

The work in this class is all conversion, so the only path worth tightening is the one between the message object and the two flags. GetDeviceSettingRequest creates a fresh PrintWithoutAuthSettingInfo and fills it straight away from the response, and the Set request both builds a message from one and fills one from a source. Any tool that goes through a fleet of devices probably repeats that sequence once per device, which makes it the closest thing to a hot path here.

The read direction is where most of the repetition sits. The present code tests source.PrintWithoutAuth and then fetches it again to convert it. For the colour limitation it fetches source.PrintWithoutAuthDetail for the null test, again to reach ColorLimitation for the second null test, and a third time to pass ColorLimitation to OAPConvert.OFFON. Nothing between those fetches can change the source, so every one after the first only recovers a value that was already in hand.

Take a response that carries both elements, with printing allowed and the colour limitation off. Today that costs two reads of PrintWithoutAuth, three of PrintWithoutAuthDetail and two of ColorLimitation, seven in all, and leaves m_Allow true and m_AllowColorLimitation false. With each value held in a local it costs three reads, one per element, and leaves the same two flags. For a response with PrintWithoutAuth but no detail block, the count goes from three to two, and m_AllowColorLimitation keeps whatever it held before in both cases.

The write direction has a smaller version of the same habit. It stores a new PrintWithoutAuthDetail in reqObj and then goes back through reqObj.PrintWithoutAuthDetail to set ColorLimitation. I fill the detail block through a local and attach it once it is complete. With both flags false the message still carries a detail block whose ColorLimitation is OAPConvert.OFFON(false), so the comment saying that the block is always created stays true. The parameterless constructor also assigns false to two bool fields that the runtime has already cleared. I drop those stores, but keep the remark about what the defaults mean for a Set request, because that is the part a reader needs.

The tempting larger step is to keep the built message and hand it out again while the flags are unchanged. I decide against it. The message object is mutable, the Set request attaches it to its own request object, and a shared instance would let one request alter what another sends. It would also need invalidating whenever a flag changes, which costs more complexity than one small allocation is worth. I state in the summary of the outgoing conversion that every call builds a new object, so that callers know both the cost and the guarantee.

The gain is modest, and I do not want to oversell it. The members of the message classes are probably plain getters, in which case each saved read is cheap. The change still pays for itself, since the value that is tested becomes visibly the value that is converted, and the work per response no longer depends on how the conditions happen to be written. I use var for the two element values because their type belongs to the message classes and is not spelled out here. That needs a C# 3 or later compiler, which the project probably has but which should be confirmed.

The edge cases are all about absence. A null source still throws SDKLibraryArgumentNullException before anything is read. A missing PrintWithoutAuth leaves m_Allow alone, and a missing detail block or a missing ColorLimitation inside it leaves m_AllowColorLimitation alone. The combined condition becomes two nested ones, so the inner test must still run only when the detail exists. The leave-alone rule is undocumented today, so I add it to the summary of that method.

A test should pin the results rather than the number of reads. It should fill an object that starts with both flags true from sources lacking each element in turn, and check that the matching flag stays true. It should also check that a new object has both flags false, that a null source throws, and that two successive outgoing conversions return distinct objects with equal content, the detail block included even when both flags are false.

@@ -21,10 +21,9 @@
         /// </summary>
         public PrintWithoutAuthSettingInfo()
         {
+            // Both flags are already false in a new object, so they are not stored again here.
             // With these defaults a Set request switches printing without authentication and its
             // colour limitation off.
-            this.m_Allow = false; 
-            this.m_AllowColorLimitation = false;
         }
 
         /// <summary>
@@ -42,6 +41,7 @@
         #region Public Method
         /// <summary>
         /// Converts the this class object for the API to the PrintWithoutAuthSetting class object.
+        /// Every call builds a new object, which the caller is free to change.
         /// </summary>
         /// <returns>PrintWithoutAuthSetting class object</returns>
 		public PWDS.PrintWithoutAuthSetting ToPrintWithoutAuthSetting()
@@ -52,14 +52,17 @@
 
             // The detail block is always created, so the colour limitation flag is sent even when
             // printing without authentication is off.
-            reqObj.PrintWithoutAuthDetail = new PWDS.PrintWithoutAuthDetail();
-			reqObj.PrintWithoutAuthDetail.ColorLimitation = OAPConvert.OFFON(m_AllowColorLimitation);
+            PWDS.PrintWithoutAuthDetail detail = new PWDS.PrintWithoutAuthDetail();
+			detail.ColorLimitation = OAPConvert.OFFON(m_AllowColorLimitation);
+            reqObj.PrintWithoutAuthDetail = detail;
 
             return reqObj;
         }
 
         /// <summary> 
         /// Converts the PrintWithoutAuthSetting class object for the SequenceSetupLibrary to the PrintWithoutAuthSetting class object for the API.
+        /// An element that is missing from the source leaves the matching property of this object
+        /// as it is.
         /// </summary> 
         /// <param name="source">PrintWithoutAuthSetting class object</param>
         /// <exception cref="SDKLibraryArgumentNullException"></exception>
@@ -69,13 +72,23 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-			if (source.PrintWithoutAuth != null)
+
+			// Each element is fetched from the source only once: the value that is tested is also
+			// the value that is converted.
+			var printWithoutAuth = source.PrintWithoutAuth;
+			if (printWithoutAuth != null)
 			{
-				m_Allow = OAPConvert.OFFON(source.PrintWithoutAuth);
+				m_Allow = OAPConvert.OFFON(printWithoutAuth);
 			}
-            if (source.PrintWithoutAuthDetail != null && source.PrintWithoutAuthDetail.ColorLimitation != null)
+
+            PWDS.PrintWithoutAuthDetail detail = source.PrintWithoutAuthDetail;
+            if (detail != null)
             {
-				m_AllowColorLimitation = OAPConvert.OFFON(source.PrintWithoutAuthDetail.ColorLimitation);
+				var colorLimitation = detail.ColorLimitation;
+				if (colorLimitation != null)
+				{
+					m_AllowColorLimitation = OAPConvert.OFFON(colorLimitation);
+				}
             }
         }
         #endregion
